PopupCommandsButton always places its popup the same way: each time it opens, it moves left by half its content width and up by 10. A button near the edge of a window, or one whose template needs a different gap, has no say in this, because the handler overwrites both offsets on every opening. Let whoever uses the button choose which part of the popup's width sits at the placement point (left edge, middle or right edge) and set the vertical offset, from XAML or a binding. A change made while the popup is open should show at once. Buttons that set nothing must look exactly as they do today.

The popup's position is decided entirely in popup_Opened. The handler takes the popup's Grid child, writes -10 into VerticalOffset and writes minus half the Grid's ActualWidth into HorizontalOffset. Both are literal choices in code, and the button has no property that feeds into either of them.

That also blocks the obvious workaround. Someone who sets HorizontalOffset or VerticalOffset on the Popup inside a custom template gets those values replaced as soon as Opened fires. So the need is not just for a nicer default. The control takes ownership of both offsets, and so it should be the control that offers the choice.

For the horizontal side I want a small enum rather than a raw number. A plain horizontal offset would be awkward, because the useful values depend on the content width, which is only known once the popup has been laid out. A fraction of the width would work, but 0.5 in XAML says little to a reader. Three names cover the sensible cases: Left leaves the popup unshifted, Center shifts it by half its width as now, and Right shifts it by the whole width. I call the type PopupCommandsAnchor and the property PopupAnchor, since it says which part of the popup is anchored at the placement point.

I avoid describing Center as centring on the button. The offset is relative to wherever the template's Popup is placed, and that placement belongs to the template. What the code can honestly promise is where the popup sits relative to its own placement point, so the comments on the enum say just that. Reusing WPF's HorizontalAlignment would be tempting, but it brings a Stretch member with no meaning here and invites the wrong reading.

The vertical side is simpler. There is no width-like quantity involved, only a gap, so a double in device-independent units is enough. PopupVerticalOffset defaults to -10.0, which has to be written as a double because the property is registered as one and WPF checks the default value's type at registration. Negative still means upwards, as it does on Popup itself.

Working through a Grid 180 wide: today the handler gives a HorizontalOffset of -90 and a VerticalOffset of -10, whatever the button's author wants. With the new properties untouched the anchor is Center, so the result is again -90 and -10. With Right and a vertical offset of 4, the same Grid gives -180 and 4. With Left it gives 0 horizontally. For a Grid 240 wide the three anchors give 0, -120 and -240.

Both properties can be bound, so they can change while the popup is on screen. If only the Opened handler read them, a change would wait until the next opening, which is surprising for a dependency property. I therefore move the offset work into PlacePopup and call it from two places: the handler, and one property-changed callback shared by both registrations. Writing new offsets to an open Popup makes WPF reposition it, so nothing further is needed to make the change show.

The callback needs to reach the popup, and at present OnApplyTemplate keeps it only in a local variable. A private field, _popup, holds it from then on. The callback does nothing when the field is still null, which is the normal state while XAML attributes or style setters are applied ahead of the template. It also does nothing when the popup is closed, because the Opened handler will compute the offsets from the current property values anyway. That keeps a single rule: offsets are written on opening, or on a change during an opening.

I leave the template contract alone. The popup still has to be a Popup called PART_Popup, and its child still has to be a Grid, because the width is still read from it. The subscription to Opened stays where it is, and the handler still positions the popup that raised the event. If the template is applied a second time, the field simply points at the newer popup, which is the one a later property change should move.

One case I deliberately leave out is the content changing width while the popup is open, for instance when the command collection is replaced. The offset is then based on the width at the last placement, exactly as it is now. It would be more noticeable with Right than with Center, since the whole width counts instead of half. Following it would mean listening for size changes on the Grid, which is a separate behaviour that existing buttons would also feel. An anchor value outside the three names falls into the default branch and behaves like Center, so an odd cast cannot throw during layout.

For existing code the change only adds members. The view models that build PopupCommand items for grouping use No, Txt and IsChecked, and that class is untouched, with the enum merely sitting ahead of it. The file's opening comment does need mending, because it states the half-width shift as a fixed fact, and so does the comment beside the old offset arithmetic. Both should describe the shift as the default.

Tests should pin the defaults first: a fresh button reports Center and -10, and opening a popup over a Grid 180 wide leaves -90 and -10 on it. Then each anchor should be checked against a known width, along with a custom vertical offset. Two further cases matter: setting either property before the template is applied must not throw, and changing the anchor from Center to Right while the popup is open must move HorizontalOffset from -90 to -180 without reopening. These need an STA thread and a small template with a fixed-width Grid, so a little setup will probably be required.

@@ -1,6 +1,7 @@
 /*
  * Provides a button that flips a ShowPopup flag on every click. Whenever its template popup opens,
- * the popup is shifted up and to the left by half its content width. PopupCommand is the item type
+ * the popup is shifted according to PopupAnchor and PopupVerticalOffset; by default that is up by 10
+ * and to the left by half its content width. PopupCommand is the item type
  * for the PopupCommands collection: a No and Txt pair plus an IsChecked flag that notifies
  * bindings when it changes, with New producing a copy.
  */
@@ -25,11 +26,34 @@
 
         public static readonly DependencyProperty ShowPopupProperty =
         DependencyProperty.Register("ShowPopup", typeof(bool), typeof(PopupCommandsButton), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty PopupAnchorProperty =
+        DependencyProperty.Register("PopupAnchor", typeof(PopupCommandsAnchor), typeof(PopupCommandsButton), new UIPropertyMetadata(PopupCommandsAnchor.Center, OnPopupPlacementChanged));
+
+        public static readonly DependencyProperty PopupVerticalOffsetProperty =
+        DependencyProperty.Register("PopupVerticalOffset", typeof(double), typeof(PopupCommandsButton), new UIPropertyMetadata(-10.0, OnPopupPlacementChanged));
+
+        // The popup of the applied template; null until OnApplyTemplate has run.
+        private Popup _popup;
          
         
         static PopupCommandsButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupCommandsButton), new FrameworkPropertyMetadata(typeof(PopupCommandsButton)));
+        }
+
+        // Which part of the popup's width sits at its placement point.
+        public PopupCommandsAnchor PopupAnchor
+        {
+            get { return (PopupCommandsAnchor)GetValue(PopupAnchorProperty); }
+            set { SetValue(PopupAnchorProperty, value); }
+        }
+
+        // Vertical shift of the popup; negative values raise it.
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
         }
 
         public bool ShowPopup
@@ -55,6 +79,7 @@
         {
             base.OnApplyTemplate();
             var popup = this.GetTemplateChild("PART_Popup") as Popup;
+            _popup = popup;
             popup.Opened += new System.EventHandler(popup_Opened); 
         }
 
@@ -70,14 +95,53 @@
         private void popup_Opened(object sender, EventArgs e)
         {
             Popup p = sender as Popup;
-            Grid g = p.Child as Grid;
-            // The offsets are recomputed on every opening from the Grid's current ActualWidth. For
-            // example, a Grid 180 wide gives a HorizontalOffset of -90, moving the popup left by
-            // half its width, and the popup is raised by 10.
-            p.VerticalOffset = -10;
-            p.HorizontalOffset = -(g.ActualWidth / 2); 
+            PlacePopup(p);
         }
 
+        private void PlacePopup(Popup popup)
+        {
+            Grid g = popup.Child as Grid;
+            // The offsets are recomputed on every opening from the Grid's current ActualWidth. For
+            // example, with the default settings a Grid 180 wide gives a HorizontalOffset of -90,
+            // moving the popup left by half its width, and the popup is raised by 10.
+            popup.VerticalOffset = PopupVerticalOffset;
+            popup.HorizontalOffset = GetHorizontalOffset(g.ActualWidth);
+        }
+
+        private double GetHorizontalOffset(double width)
+        {
+            switch (PopupAnchor)
+            {
+                case PopupCommandsAnchor.Left:
+                    return 0;
+                case PopupCommandsAnchor.Right:
+                    return -width;
+                default:
+                    return -(width / 2);
+            }
+        }
+
+        private static void OnPopupPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A closed popup needs nothing here: popup_Opened reads the new values next time.
+            PopupCommandsButton button = (PopupCommandsButton)d;
+            if (button._popup != null && button._popup.IsOpen)
+            {
+                button.PlacePopup(button._popup);
+            }
+        }
+
+    }
+
+    // The part of the popup's width that is put at the popup's placement point.
+    public enum PopupCommandsAnchor
+    {
+        // The left edge: no horizontal shift.
+        Left,
+        // The middle: shifted left by half the content width.
+        Center,
+        // The right edge: shifted left by the whole content width.
+        Right
     }
 
     public class PopupCommand : INotifyPropertyChanged
